When a control unit connects, it is brought up to date with the current panel brightness, trackball color and beep volumes. Key beep types and the alarm beep type are not restored. A radar or plotter that connects, or reconnects, after a beep type was chosen keeps its own beep pattern until the setting is changed again, so units on the same system can sound different.

A newly connected unit should also receive the key beep type last set for its group and, for radar units, the last alarm beep type. Units should be left alone when no beep type has been chosen yet.

The connection callback, cbkOpenXfunc, runs when status equals CONNECTION. It reads three cached values: the LED brightness, the key beep volume and the alarm beep volume. It sends them to the unit number rcuNo, together with the trackball color taken from trk_clrTable for the cached brightness. The setters feed that cache. setPanelBrightness calls writeBrightnessData, and the volume setters call writeKeyBeepVolumeData and writeAlarmBeepVolumeData. setKeyBeepType and setAlarmBeepType only loop over the connected units and call SetKeyBeepType or SetAlarmBeepType. They store nothing, so the callback has nothing to replay. That is the gap: every panel setting except the two beep types survives a unit connecting later.

The fix follows the pattern the class already uses. Each beep type gets a lock object, a cached beepType struct, a write function called at the end of the setter, and a read function called from the callback. Key beep type differs from the others because setKeyBeepType targets one group, chosen by rcuType (RADAR or PLOTTER). So the cache needs one entry per group, not one global value. If a single entry were shared, setting a plotter pattern would overwrite the radar one, and the next radar to connect would get the plotter's pattern. The writer takes rcuType and switches on it. An rcuType other than RADAR or PLOTTER stores nothing, just as it sends nothing today. I call the writer once after the switch, inside the range check on the six intervals, so a rejected interval array is neither sent nor cached.

setAlarmBeepType only ever sends to radar units. Its cache is a single entry, written after the loop and inside its own range check of 0 to 0xfffa.

The main design question is the unset state. The brightness and volume caches start as default structs, and the callback sends those defaults to a unit connecting before any setter has run. For the volumes that means volume 0, which is tolerable. For beep types the default struct has soundType 0, pitch 0 and a null interval array. Sending that would at best mute the unit's own beep pattern, and the null array may not even marshal. So each beep-type cache gets a bool that is false until a setter has stored a value. The read functions return that flag, and the callback sends only when it is true. A unit that connects before anyone chose a beep type keeps whatever it has, which is what happens today.

The callback also needs to know which group the connecting unit belongs to. It cannot send the radar key beep type to a plotter, and setAlarmBeepType deliberately skips plotters. The callback already receives rcuId next to rcuNo. That is probably the kind id that Init gets back from Register and keeps in RadarId and PlotterId, and this still has to be checked against the native layer. Comparing rcuId with those two fields picks the group cheaply. Another option is to call getRadarIdentifyNo inside the callback and search the returned numbers for rcuNo. That costs a GetConnStat round trip per connection, and it is not certain the new unit is already listed while its connection callback is running. I prefer the rcuId comparison. An rcuId matching neither group gets no beep type, which keeps the change on the safe side. Init stores both ids before calling SetCbkOpenX and OpenX, so the ids are set by the time any callback can run.

Timeouts follow the existing callback code, which passes SetTimeOut to every call. The new beep-type calls do the same, even though the setters themselves pass 0. In the callback there is time to wait, and the color, brightness and volume calls there already wait. The beep types go out after the volumes, so the existing order of color, brightness, alarm volume and key volume does not change for any unit.

The cached struct holds a reference to the interval array. Each setter allocates a fresh six-element array per call and never touches it afterwards, so sharing that reference between the cache and the callback's local copy is safe. The new functions take their own locks and never hold one lock while calling into the native layer, so they cannot deadlock with the other cache functions. Copying a whole struct under the lock also means the callback never sees a soundType from one call paired with an interval from another.

Some examples. First, setAlarmBeepType(1000) runs while one radar is connected, and a second radar connects afterwards. Today the second radar receives brightness, color and both volumes but keeps its own alarm pattern. With the change it also receives soundType 2 with intervals 1000, 0, 0, 0, 0, 0. Second, setKeyBeepType(PLOTTER, 1, {100, 50, 100, 0, 0, 0}) runs, and then a radar connects. The radar gets no key beep type, because the radar flag is still false. A plotter connecting later gets soundType 1, pitch 0 and those six intervals. Third, setAlarmBeepType(70000) fails the range check, so nothing is sent and the cache keeps its earlier value or stays unset.

Nothing the callers use changes. getRadarProgramInfo, getRadarSelfTest, RadarNumber and Init keep their signatures and behavior. The setters keep sending what they send today, with the store added at the end. The header comment and the callback's summary both claim that only brightness and volumes are cached and replayed, and that defaults are what get sent, so both need updating.

A test with a stub native layer should check five things. A connection before any beep-type setter produces no SetKeyBeepType or SetAlarmBeepType call. After a radar key beep type is set, only radar connections replay it. The alarm beep type is never sent to a plotter rcuId. Out-of-range intervals or durations leave the cache unchanged. The replayed struct carries exactly the values the setter last sent.

@@ -4,8 +4,9 @@
  * program-number readout and self-tests. Init registers both kinds and stores their ids in RadarId
  * and PlotterId. Every other method passes one of those ids to GetConnStat to get the connected
  * unit numbers, then loops over them calling the matching Set or Get function. The brightness and
- * volume setters also cache the value they sent in lock-guarded static fields, and cbkOpenXfunc
- * reads that cache to push the same settings onto a unit when it connects. Init must run first,
+ * volume setters, and the key and alarm beep type setters, also cache the value they sent in
+ * lock-guarded static fields, and cbkOpenXfunc reads that cache to push the same settings onto a
+ * unit when it connects; beep types are pushed only once they have been set. Init must run first,
  * since both ids start at 0.
  */
 using System;
@@ -74,7 +75,9 @@
 		/// brightness and beep volumes and sends them to that unit along with the trackball color
 		/// looked up from the cached brightness. Other status values do nothing. Before any setter
 		/// has run, the cache holds default-initialized structs and those defaults are what get
-		/// sent.
+		/// sent. Beep types are different: the key beep type stored for the unit's group (chosen
+		/// by comparing rcuId with RadarId and PlotterId) and, for radar units, the alarm beep type
+		/// are sent only after the matching setter has stored a value.
 		/// </summary>
 		public static void cbkOpenXfunc(int rcuId, int rcuNo, int status)
 		{
@@ -106,6 +109,26 @@
 				// beep volume
 				DllAccess.RcuDllAccess.SetAlarmBeepVolume(rcuNo, 0, ref bAlarm, SetTimeOut);
 				DllAccess.RcuDllAccess.SetKeyBeepVolume(rcuNo, 0, ref bKey, SetTimeOut);
+				// beep type, only once a setter has stored one for this unit's group
+				DllAccess.RcuDllAccess.beepType bt = new DllAccess.RcuDllAccess.beepType();
+				if (rcuId == RadarId)
+				{
+					if (readKeyBeepTypeData(RADAR, ref bt))
+					{
+						DllAccess.RcuDllAccess.SetKeyBeepType(rcuNo, 0, ref bt, SetTimeOut);
+					}
+					if (readAlarmBeepTypeData(ref bt))
+					{
+						DllAccess.RcuDllAccess.SetAlarmBeepType(rcuNo, 0, ref bt, SetTimeOut);
+					}
+				}
+				else if (rcuId == PlotterId)
+				{
+					if (readKeyBeepTypeData(PLOTTER, ref bt))
+					{
+						DllAccess.RcuDllAccess.SetKeyBeepType(rcuNo, 0, ref bt, SetTimeOut);
+					}
+				}
 			}
 		}
 		
@@ -252,6 +275,7 @@
                             break;
                         }
                 }
+                writeKeyBeepTypeData(rcuType, bt);
             }
 
         }
@@ -285,6 +309,7 @@
                 {
                     DllAccess.RcuDllAccess.SetAlarmBeepType(radarNo[i], 0, ref bt, 0);
                 }
+                writeAlarmBeepTypeData(bt);
             }
         }
         #endregion
@@ -633,6 +658,69 @@
             lock (lockAlarmBeepVolume)
             {
                 bv = AlarmBeepVolume;
+            }
+        }
+
+        /// <summary>
+        /// Last beep types sent by setKeyBeepType (one per group) and setAlarmBeepType. Unlike
+        /// the other cached settings they carry a flag, and the readers return false until a
+        /// setter has stored a value, so nothing is replayed before that.
+        /// </summary>
+        private static object lockKeyBeepType = new object();
+        private static object lockAlarmBeepType = new object();
+        private static DllAccess.RcuDllAccess.beepType RadarKeyBeepType = new DllAccess.RcuDllAccess.beepType();
+        private static DllAccess.RcuDllAccess.beepType PlotterKeyBeepType = new DllAccess.RcuDllAccess.beepType();
+        private static DllAccess.RcuDllAccess.beepType AlarmBeepType = new DllAccess.RcuDllAccess.beepType();
+        private static bool RadarKeyBeepTypeValid = false;
+        private static bool PlotterKeyBeepTypeValid = false;
+        private static bool AlarmBeepTypeValid = false;
+        private static void writeKeyBeepTypeData(int rcuType, DllAccess.RcuDllAccess.beepType bt)
+        {
+            lock (lockKeyBeepType)
+            {
+                switch (rcuType)
+                {
+                    case RADAR:
+                        RadarKeyBeepType = bt;
+                        RadarKeyBeepTypeValid = true;
+                        break;
+                    case PLOTTER:
+                        PlotterKeyBeepType = bt;
+                        PlotterKeyBeepTypeValid = true;
+                        break;
+                }
+            }
+        }
+        private static bool readKeyBeepTypeData(int rcuType, ref DllAccess.RcuDllAccess.beepType bt)
+        {
+            lock (lockKeyBeepType)
+            {
+                switch (rcuType)
+                {
+                    case RADAR:
+                        bt = RadarKeyBeepType;
+                        return RadarKeyBeepTypeValid;
+                    case PLOTTER:
+                        bt = PlotterKeyBeepType;
+                        return PlotterKeyBeepTypeValid;
+                }
+            }
+            return false;
+        }
+        private static void writeAlarmBeepTypeData(DllAccess.RcuDllAccess.beepType bt)
+        {
+            lock (lockAlarmBeepType)
+            {
+                AlarmBeepType = bt;
+                AlarmBeepTypeValid = true;
+            }
+        }
+        private static bool readAlarmBeepTypeData(ref DllAccess.RcuDllAccess.beepType bt)
+        {
+            lock (lockAlarmBeepType)
+            {
+                bt = AlarmBeepType;
+                return AlarmBeepTypeValid;
             }
         }
 		#endregion
